Every Facebook share posts the same picture: the feed entry always uses the white ball picture from the bonus spin server data, whatever the player is sharing. A level-up or prize share cannot show an image that fits the moment. Callers should be able to give a picture URL when they prepare a share. That picture should survive the login round-trip and appear in the posted feed entry. Existing calls that give no picture must behave exactly as today. A missing or unusable URL should quietly fall back to the default picture rather than producing a broken post.

Today the share runs in two steps. PreShareToFacebook builds an FB_Share_Data holding the description, caption and name, sets myShowShareAfterFBLogin and starts the login through MyLoginHandler. Once the login completes, the login handler checks the flag, cancels it and calls PostShareToFacebook. That method reads the stored text back and calls the three-argument ShareToFacebook. In ShareToFacebook the picture is fixed: pictureURL comes from BonusSpinPrizesServerData.Instance.WhiteBallPictureURL and goes straight into FB.Feed as picture. No caller can influence it.

So the gap is not a bug in the flow. The flow has no slot for a picture at all. Adding one means two things. The picture has to travel with the pending share across the login, just like the text. And ShareToFacebook needs a way to accept it.

The obvious home for the picture would be a new field on FB_Share_Data, next to myDescription, myCaption and myName. That type is defined elsewhere, though, and other code probably builds or reads it, so I won't reshape it for this. Instead I keep a private string, myPreSharePictureURL, beside myPreShare. A null value means "use the default". It has the same lifetime as myPreShare: set in PreShareToFacebook and cleared in ShareToFacebook. The two therefore always describe the same pending share.

For the public surface I add overloads rather than optional parameters. The three-argument PreShareToFacebook is called today from the example program and from the tests. The three-argument ShareToFacebook is a public method other code may call directly. Optional parameters would keep those call sites compiling, but they would change the method signatures that already exist. Overloads leave the existing signatures alone.

Each three-argument version becomes a one-line delegation to a new four-argument version, passing null for the picture. PreShareToFacebook(a, b, c) becomes PreShareToFacebook(a, b, c, null), and ShareToFacebook(a, b, c) becomes ShareToFacebook(a, b, c, null). Overload resolution stays clear-cut. A literal null as the fourth argument can only bind to the four-argument method. The existing two-argument ShareToFacebook is a different arity, so it is untouched and still does nothing.

The four-argument PreShareToFacebook does everything the old body did. It builds myPreShare with the three text fields, stores the picture URL, sets myShowShareAfterFBLogin to true and calls MyLoginHandler.instance.FBLogin(). The order is unchanged: text first, then the flag, then the login. The new assignment sits right after the text fields.

PostShareToFacebook changes in one spot. It now passes myPreSharePictureURL as a fourth argument. I leave the logging line exactly as it is, because its text is not part of this feature and should stay the same.

Choosing the picture belongs in a small private helper, ResolveSharePictureURL, not inline in ShareToFacebook. The helper reads WhiteBallPictureURL first, as the old code did, so a missing BonusSpinPrizesServerData instance fails in the same place as before. A null URL returns the default. Otherwise the helper trims the string and runs Uri.TryCreate with UriKind.Absolute. The scheme must be http or https. If the URL passes, the trimmed string goes to FB.Feed unchanged. If it fails, the default is used.

I return the trimmed original rather than lUri.AbsoluteUri because AbsoluteUri can re-escape characters. I don't want the posted URL to differ from what the caller gave, beyond the surrounding whitespace. I also considered passing the caller's string through with no check. A relative path or a mistyped value would then reach the feed dialog and most likely show a broken image. The task asks for a quiet fallback, and absolute http(s) is the natural bar for a picture in a feed post.

Edge cases follow from that check. An empty string or whitespace-only string fails TryCreate as an absolute URI, so it falls back, and nothing hinges on the exact empty value. A relative path such as "images/level7.png" is not absolute, so it falls back too. Other absolute URIs such as "file:///..." parse but have the wrong scheme, so they also fall back. Surrounding spaces around a valid https URL are trimmed and the URL is used. The "link" argument, which is built from NetworkManager.OutGameServerURL, is deliberately left alone. It is a separate concern, and the server presumably expects it in its current form.

Clearing matters because of the header promise that each PostShareToFacebook needs its own PreShareToFacebook. ShareToFacebook sets myPreShare to null after posting, and it now also sets myPreSharePictureURL to null. Without that, a later share prepared through the three-argument PreShareToFacebook would still set the picture to null explicitly, so it would be safe. But a direct call to the four-argument ShareToFacebook after a pending share would leave a stale picture behind. Clearing both together keeps them in step. CancelShowShareAfterFBLogin only resets the flag, and the login handler calls it before PostShareToFacebook, so it must not touch the stored picture. I leave it as is.

Two examples with the new lines. The example program calls PreShareToFacebook("I reached level 7!", "Level up", "Ballkid"). That stores the picture as null, and after login ShareToFacebook posts with picture equal to WhiteBallPictureURL, exactly as today. Now call PreShareToFacebook("I reached level 7!", "Level up", "Ballkid", " " + an absolute https picture URL). The stored picture keeps the leading space until posting. The helper trims it, the scheme check passes, and FB.Feed receives that https URL as picture. Pass "images/level7.png" as the fourth argument instead, and the helper rejects it as not absolute, so the post uses WhiteBallPictureURL. Under the present lines, none of these calls can carry a picture, and every post uses WhiteBallPictureURL.

Tests should pin down a few things. The three-argument PreShareToFacebook still leads to a post with the default picture. A valid https URL given to the four-argument overload is the one posted. Relative, empty, whitespace-only and non-http schemes all fall back. After a share is posted, a following three-argument share does not inherit the earlier custom picture. The existing tests keep compiling because the three-argument PreShareToFacebook signature is unchanged.

Finally, two comments become partly false. The file header says PostShareToFacebook "reads myPreShare and passes its fields". I reword it to mention the stored picture and the default fallback. The comment above the clearing in ShareToFacebook speaks only of "stored text". I extend it to cover the picture, since both are now cleared together.

@@ -1,8 +1,10 @@
 /*
  * Holds the social state for the scene: friend and user-data collections, picture downloads, and a
- * two-step share. PreShareToFacebook stores the share text in myPreShare, sets
- * myShowShareAfterFBLogin and asks for a login. PostShareToFacebook then reads myPreShare and
- * passes its fields to ShareToFacebook. ShareToFacebook posts a feed entry and clears myPreShare.
+ * two-step share. PreShareToFacebook stores the share text in myPreShare and an optional picture
+ * URL in myPreSharePictureURL, sets myShowShareAfterFBLogin and asks for a login.
+ * PostShareToFacebook then reads both and passes them to ShareToFacebook. ShareToFacebook posts a
+ * feed entry, using the default white ball picture when no usable picture URL was given, and
+ * clears the stored share.
  * Each PostShareToFacebook call therefore needs its own earlier PreShareToFacebook call.
  */
 using System;
@@ -27,6 +29,9 @@
 	public FacebookPictureManager myPictureManager;
 	public Dictionary<string, Dictionary<string, object>> myLoadedUserData;
 	private FB_Share_Data myPreShare = null;
+	// Picture for the pending share; null means the default white ball picture. Kept beside
+	// myPreShare because FB_Share_Data holds only the text fields.
+	private string myPreSharePictureURL = null;
 	public bool myShowShareAfterFBLogin = false;
 	
 	public void CancelShowShareAfterFBLogin()
@@ -132,11 +137,21 @@
 	
 	public void PreShareToFacebook(string aDescription, string aCaption, string aName)
 	{
+		PreShareToFacebook(aDescription, aCaption, aName, null);
+	}
+	
+	/// <summary>
+	/// Same as the three-argument version, but the feed entry shows aPictureURL instead of the
+	/// default white ball picture. A null, relative or non-http(s) URL falls back to the default.
+	/// </summary>
+	public void PreShareToFacebook(string aDescription, string aCaption, string aName, string aPictureURL)
+	{
 		myPreShare = new FB_Share_Data();
 		
 		myPreShare.myDescription = aDescription;
 		myPreShare.myCaption = aCaption;
 		myPreShare.myName = aName;
+		myPreSharePictureURL = aPictureURL;
 
 		// Marks a share as pending until the login completes; CancelShowShareAfterFBLogin resets
 		// it.
@@ -152,7 +167,7 @@
         if (NetworkManager.EnableLogging)
 		     Debug.Log("PostShareToFacebook: " + String.Format("shareWithDialog() {0} - Caption: {1}  Name: {2}  Description {3}", PlayerPrefs.GetString("LEVEL_ACHIEVED"), myPreShare.myCaption, myPreShare.myName, myPreShare.myDescription));
 		
-		ShareToFacebook(myPreShare.myDescription, myPreShare.myCaption, myPreShare.myName);
+		ShareToFacebook(myPreShare.myDescription, myPreShare.myCaption, myPreShare.myName, myPreSharePictureURL);
 	}
 	
 	public void ShareToFacebook(string aDescription, string aCaption)
@@ -161,7 +176,16 @@
 	
 	public void ShareToFacebook(string aDescription, string aCaption, string aName)
 	{
-		string pictureURL = BonusSpinPrizesServerData.Instance.WhiteBallPictureURL;
+		ShareToFacebook(aDescription, aCaption, aName, null);
+	}
+	
+	/// <summary>
+	/// Posts a feed entry whose picture is aPictureURL when it is an absolute http or https URL,
+	/// and the default white ball picture otherwise.
+	/// </summary>
+	public void ShareToFacebook(string aDescription, string aCaption, string aName, string aPictureURL)
+	{
+		string pictureURL = ResolveSharePictureURL(aPictureURL);
 		
 			FB.Feed(
 				link: "http://" + NetworkManager.OutGameServerURL,
@@ -173,8 +197,32 @@
 				actionName: "POST"
 			);
 
-		// Clearing here means a second PostShareToFacebook has no stored text until
+		// Clearing here means a second PostShareToFacebook has no stored text or picture until
 		// PreShareToFacebook runs again.
 		myPreShare = null;
+		myPreSharePictureURL = null;
+	}
+	
+	/// <summary>
+	/// Returns the trimmed aPictureURL when it is an absolute http or https URL; otherwise the
+	/// default white ball picture, so a bad URL never reaches the feed entry.
+	/// </summary>
+	private string ResolveSharePictureURL(string aPictureURL)
+	{
+		string lDefaultURL = BonusSpinPrizesServerData.Instance.WhiteBallPictureURL;
+		
+		if (aPictureURL == null)
+			return lDefaultURL;
+		
+		string lTrimmedURL = aPictureURL.Trim();
+		Uri lUri;
+		
+		if (!Uri.TryCreate(lTrimmedURL, UriKind.Absolute, out lUri))
+			return lDefaultURL;
+		
+		if (lUri.Scheme != Uri.UriSchemeHttp && lUri.Scheme != Uri.UriSchemeHttps)
+			return lDefaultURL;
+		
+		return lTrimmedURL;
 	}
 }
